Every write in the user repository repeats the same open, execute, count rows and catch sequence. CreateNewUser also has a gap: it looks the Id up on one connection and inserts on another. Two calls with the same new Id can both pass the lookup, and then the second insert either fails with a raw database error or adds a duplicate row. Adding a user should be a single step on the database, so the duplicate check cannot be bypassed. All write methods should report "OK", their no-match text or the error message exactly as they do now, including the current texts.

Five of the six write paths in this class follow the same shape. Each one opens a connection from Connection inside a try, runs one ExecuteAsync, turns the affected-row count into "OK" or a method-specific failure text, and returns ex.Message from a catch. Login, UpdateNameAndPassword, UpdateNameAndRights, ResetPassword and DeleteUserById follow that shape exactly. CreateNewUser is the exception: it first awaits GetUserById, which opens its own connection and runs a select. Only when that returns null does it open a second connection, run the insert, and return "OK" without looking at the row count at all.

The split in CreateNewUser is the real weakness. The check and the insert are two separate round trips with nothing holding the gap between them closed. Two calls for the same new Id can both see null from GetUserById, and then both insert. If Users has a key on Id, the loser gets a constraint-violation message back in place of "ID:{user.Id} is Exist;记录已存在!". If it has no key, which I still have to check against the schema, the table ends up with two rows for one Id, and GetUserById then quietly returns whichever comes first. Either way the duplicate text, which is the documented outcome, is not what a racing caller sees.

I want the existence test to be part of the insert itself. SQL Server accepts an insert fed by a select with no from clause, so the statement becomes an insert into Users of the six Columns, selecting @Id through @UserRights, where not exists a row in Users with that Id. On its own that is still open to the same race under read committed, because two statements can both evaluate not exists before either writes. So the subquery reads Users with updlock and holdlock. That takes a key-range lock on the Id being tested and keeps it until the statement ends, and a second caller for the same Id waits and then sees the first caller's row. The statement then reports one affected row when it inserted and zero when the Id already existed. That maps onto "OK" and the existing duplicate text with the same row-count rule every other write already uses.

Doing it in one statement rather than wrapping the existing lookup and insert in a transaction seemed the better fit. A transaction would have to span GetUserById, which opens its own connection, so I would have to either pass a connection into a public reader or duplicate its select. It would still need the same lock hints to be correct. The single statement is one round trip on one connection, and it lets CreateNewUser stop depending on GetUserById at all.

Once CreateNewUser reduces to "run a statement, count rows, pick a text, catch", it matches the other five exactly. That is the point to pull the shared sequence into one private method instead of writing a sixth copy. The helper takes the SQL, a function that builds the parameter object, and a function that builds the no-match text. It owns the try, the using around Connection, the ExecuteAsync, the rows > 0 test and the catch that returns ex.Message.

Passing functions rather than ready values is deliberate. Today, in UpdateNameAndRights, both user.UserRights.ToStringSQL() and the interpolated $"{user.Id} is not exist!不存在！" are evaluated inside the try. A null user or null UserRights therefore comes back as a message, not as a thrown NullReferenceException. The same is true for CreateNewUser. If the helper took an object and a string, those arguments would be evaluated at the call site before the helper's try began, and those calls would start throwing. With lambdas, both are evaluated inside the helper's try, so every failure that is a returned message today stays a returned message. DateTime.Now for LastLogin is likewise read when the statement runs, as it is now.

The public methods become expression-bodied and return Task<string> directly instead of being marked async. Their signatures and return types are unchanged, so IUser is still satisfied. The registration as a transient IUser needs nothing new. Since the helper is itself async, nothing can escape synchronously from the public methods either. Login and UpdateNameAndPassword have parameters named Password and Username that shadow the properties of the same names. Inside the lambdas those names still bind to the parameters, exactly as they do in the current anonymous objects, so the values sent to the database do not change.

Take a concrete case with no user 7 in the table. Today CreateNewUser opens a connection, selects and gets no rows, gets null, opens a second connection, inserts and returns "OK". Under the new statement the subquery finds nothing, the select yields one row, one row is inserted, ExecuteAsync returns 1, and the result is "OK". If user 7 already exists, today the lookup finds the row and returns "ID:7 is Exist;记录已存在!". Now the select yields nothing, 0 rows are affected, and the no-match function returns that same string.

For ResetPassword with id 12, the parameter is still Convert.ToBase64String of the UTF-8 bytes of "12", which is "MTI=", against where Id=@Id. An unknown 12 still returns "12 is not exist!不存在！". For DeleteUserById the delete and its no-match text are unchanged. Login with a wrong password still affects zero rows and returns "Wrong user id or password!". UpdateNameAndPassword with a wrong old password still changes nothing and returns "Wrong user id or old password!".

Some behaviour does shift, and only in CreateNewUser. A failure that used to arise in the lookup, such as a row that ToUser cannot map, no longer happens, because no lookup runs. Apart from building the parameters and the no-match text, the only thing that can fail is the insert statement, and its message is returned as before. The number of connections opened per create drops from two to one. The result now depends on the row count rather than being "OK" unconditionally after the insert. A trigger on Users that reports extra rows could in principle affect that, but the other five writes already rely on the same count, so I am not introducing a new assumption.

Several comments become false and need mending. The comment in CreateNewUser about the lookup running inside the try no longer describes anything. The comment in GetUserById says CreateNewUser relies on a null result to detect a duplicate, which stops being true, so it shrinks to just the null-when-missing statement. The per-method comments about one statement guarding the Id and password, the old password guarding both changes, Password and LastLogin being left alone, and the Base64 example all stay true. I keep them, moved above the methods because the bodies become single expressions. The DeleteUserById remark about reporting zero rows like its siblings becomes trivially true, since they all share one path, so I reword it.

The Columns constant keeps serving the insert, so the column list and ToUser still read the same names. The parameter names @Id through @UserRights are the same ones the anonymous object supplies, and the stored format of UserRights through ToStringSQL does not change.

A test should cover several points. A create for a fresh Id returns "OK" and the row reads back through GetUserById with the same fields. A second create for the same Id returns exactly "ID:{Id} is Exist;记录已存在!". Many parallel creates for one new Id produce exactly one "OK", with every other call returning the duplicate text and one row in the table. CreateNewUser(null) and UpdateNameAndRights with null UserRights return a message rather than throwing. Each update and delete on a missing Id returns its existing text unchanged.

@@ -51,46 +51,48 @@
         private SqlConnection Connection() =>
             new SqlConnection(string.Format(configuration.GetConnectionString("DefalutConnection"), Username, Password));
 
-        public async Task<string> CreateNewUser(User user)
+        /// <summary>
+        /// Runs one write statement on its own connection: "OK" when a row was affected, the
+        /// noMatch text when none was, and the exception's message when anything fails. The
+        /// parameters and the noMatch text are built inside the try, so a failure while building
+        /// them is returned as its message too.
+        /// </summary>
+        private async Task<string> Write(string sql, Func<object> parameters, Func<string> noMatch)
         {
             try
             {
-                // This lookup runs inside the try, so a failing lookup is returned as its message,
-                // just as a failing insert is.
-                if (await GetUserById(user.Id) != null)
-                    return $"ID:{user.Id} is Exist;记录已存在!";
                 using (var connection = Connection())
                 {
-                    await connection.ExecuteAsync($"insert into Users ({Columns}) values (@Id,@Username,@Password,@MaxPasswordTryTime,@LastLogin,@UserRights)",
-                        new { user.Id, user.Username, user.Password, user.MaxPasswordTryTime, LastLogin = DateTime.Now, UserRights = user.UserRights.ToStringSQL() });
-                    return "OK";
+                    var rows = await connection.ExecuteAsync(sql, parameters());
+                    return rows > 0 ? "OK" : noMatch();
                 }
             }
             catch (Exception ex) { return ex.Message; }
         }
 
-        public async Task<string> Login(int Id, string Password)
-        {
-            try
-            {
-                using (var connection = Connection())
-                {
-                    // One statement both checks the Id and password pair and stamps LastLogin. A
-                    // wrong Id or password updates no row, and that gives the failure text.
-                    var rows = await connection.ExecuteAsync("update Users set LastLogin=@LastLogin where Id=@Id and Password=@Password", new { LastLogin = DateTime.Now, Id, Password });
-                    return rows > 0 ? "OK" : "Wrong user id or password!";
-                }
-            }
-            catch (Exception ex) { return ex.Message; }
-        }
+        /// <summary>
+        /// The duplicate check and the insert are one statement; the locks taken by the check hold
+        /// until the insert is done, so two calls with the same Id cannot both insert.
+        /// </summary>
+        public Task<string> CreateNewUser(User user) =>
+            Write($"insert into Users ({Columns}) select @Id,@Username,@Password,@MaxPasswordTryTime,@LastLogin,@UserRights " +
+                  "where not exists (select 1 from Users with (updlock, holdlock) where Id=@Id)",
+                () => new { user.Id, user.Username, user.Password, user.MaxPasswordTryTime, LastLogin = DateTime.Now, UserRights = user.UserRights.ToStringSQL() },
+                () => $"ID:{user.Id} is Exist;记录已存在!");
+
+        // One statement both checks the Id and password pair and stamps LastLogin. A wrong Id or
+        // password updates no row, and that gives the failure text.
+        public Task<string> Login(int Id, string Password) =>
+            Write("update Users set LastLogin=@LastLogin where Id=@Id and Password=@Password",
+                () => new { LastLogin = DateTime.Now, Id, Password },
+                () => "Wrong user id or password!");
 
         public async Task<User> GetUserById(int Id)
         {
             using (var connection = Connection())
             {
                 var rows = await connection.QueryAsync($"select {Columns} from Users where Id=@Id", new { Id });
-                // Null when no user has this Id; CreateNewUser relies on that to detect a
-                // duplicate.
+                // Null when no user has this Id.
                 return rows.Select(ToUser).FirstOrDefault();
             }
         }
@@ -118,68 +120,30 @@
             UserRights = ((string)row.UserRights ?? string.Empty).ToListUserRight()
         };
 
-        public async Task<string> UpdateNameAndPassword(int Id, string Username, string Oldpassword, string Newpassword)
-        {
-            try
-            {
-                using (var connection = Connection())
-                {
-                    // The old password guards both changes: with a wrong one, neither the name nor
-                    // the password changes.
-                    var rows = await connection.ExecuteAsync("update Users set Username=@Username, Password=@Newpassword where Id=@Id and Password=@Oldpassword",
-                        new { Username, Newpassword, Id, Oldpassword });
-                    return rows > 0 ? "OK" : "Wrong user id or old password!";
-                }
-            }
-            catch (Exception ex) { return ex.Message; }
-        }
+        // The old password guards both changes: with a wrong one, neither the name nor the
+        // password changes.
+        public Task<string> UpdateNameAndPassword(int Id, string Username, string Oldpassword, string Newpassword) =>
+            Write("update Users set Username=@Username, Password=@Newpassword where Id=@Id and Password=@Oldpassword",
+                () => new { Username, Newpassword, Id, Oldpassword },
+                () => "Wrong user id or old password!");
 
-        public async Task<string> UpdateNameAndRights(User user)
-        {
-            try
-            {
-                using (var connection = Connection())
-                {
-                    // Password and LastLogin are left as they are.
-                    var rows = await connection.ExecuteAsync("update Users set Username=@Username, UserRights=@UserRights, MaxPasswordTryTime=@MaxPasswordTryTime where Id=@Id",
-                        new { user.Username, UserRights = user.UserRights.ToStringSQL(), user.MaxPasswordTryTime, user.Id });
-                    return rows > 0 ? "OK" : $"{user.Id} is not exist!不存在！";
-                }
-            }
-            catch (Exception ex) { return ex.Message; }
-        }
+        // Password and LastLogin are left as they are.
+        public Task<string> UpdateNameAndRights(User user) =>
+            Write("update Users set Username=@Username, UserRights=@UserRights, MaxPasswordTryTime=@MaxPasswordTryTime where Id=@Id",
+                () => new { user.Username, UserRights = user.UserRights.ToStringSQL(), user.MaxPasswordTryTime, user.Id },
+                () => $"{user.Id} is not exist!不存在！");
 
         /// <summary>
         /// The new password is the Base64 text of the Id's digits.
         /// </summary>
-        public async Task<string> ResetPassword(int id)
-        {
-            try
-            {
-                using (var connection = Connection())
-                {
-                    // For id 12 the text "12" is the bytes 0x31 0x32, which encode to "MTI=".
-                    var rows = await connection.ExecuteAsync("update Users set Password=@Password where Id=@Id",
-                        new { Password = Convert.ToBase64String(Encoding.UTF8.GetBytes(id.ToString())), Id = id });
-                    return rows > 0 ? "OK" : $"{id} is not exist!不存在！";
-                }
-            }
-            catch (Exception ex) { return ex.Message; }
-        }
+        // For id 12 the text "12" is the bytes 0x31 0x32, which encode to "MTI=".
+        public Task<string> ResetPassword(int id) =>
+            Write("update Users set Password=@Password where Id=@Id",
+                () => new { Password = Convert.ToBase64String(Encoding.UTF8.GetBytes(id.ToString())), Id = id },
+                () => $"{id} is not exist!不存在！");
 
-        public async Task<string> DeleteUserById(int id)
-        {
-            try
-            {
-                using (var connection = Connection())
-                {
-                    // Zero rows deleted is reported the same way as in UpdateNameAndRights and
-                    // ResetPassword.
-                    var rows = await connection.ExecuteAsync("delete from Users where Id=@Id", new { Id = id });
-                    return rows > 0 ? "OK" : $"{id} is not exist!不存在！";
-                }
-            }
-            catch (Exception ex) { return ex.Message; }
-        }
+        // Zero rows deleted gives the same text as UpdateNameAndRights and ResetPassword.
+        public Task<string> DeleteUserById(int id) =>
+            Write("delete from Users where Id=@Id", () => new { Id = id }, () => $"{id} is not exist!不存在！");
     }
 }
